Code that listens to the combo box grid column cannot tell when a user has really changed a cell. CommitChange fires on every commit, edited or not, and tells the listener neither the row nor the value. An edit can also be written when focus leaves the drop down, before any commit sees it. Forms that recalculate or validate after a pick need a notification that comes once per written edit, whichever way it is written, after the value is stored, and that carries the row and the new value. CommitChange must keep firing exactly as it does now, and its description should say what it really does.

The column writes a picked value in two places. One is comboBox_Leave, which uses the saved source and rowNum when focus leaves the drop down. The other is Commit, which uses the dataSource and rowNum it is given. Both clear isEditing around the write, so whichever runs first takes the edit and the other has nothing left to write.

The only notification is CommitChange, and the comment in Commit says plainly that it fires on every commit, edited or not. Its summary claims it occurs each time the column commits an edit, which is not the same thing. It is also typed as a plain EventHandler, so its signature offers a listener no row and no value.

Take a user who picks the item with value 7 in row 4 and then moves focus away. Today comboBox_Leave writes 7 to row 4 and sets isEditing to false. If the grid then commits the column, CommitChange fires, but it looks the same as a commit for a cell nobody touched. With the new event, that same action raises ValueCommitted once, with RowNum 4 and NewValue 7, and the later commit raises only CommitChange because the flag is already cleared.

In the second example the grid commits while the pick is still pending, say value 3 in row 0. Commit writes it and today announces it only through CommitChange. Under the new lines ValueCommitted comes first with RowNum 0 and NewValue 3, and CommitChange follows as before. A commit with no pending pick produces no ValueCommitted at all.

The obvious shortcut is to make CommitChange fire only for real edits. I reject it because existing listeners may depend on the commit that carries no edit, for instance to refresh something whenever the user leaves a cell, and they would lose calls silently. A separate event leaves them alone. I do correct the CommitChange summary, since it would be misleading beside a second event that really does mean an edit was written.

Another option is to raise the event from the column's SetColumnValueAtRow override, but Commit calls the base version directly, so that would miss half the writes. Raising it at the two places that write is more explicit. A small OnValueCommitted method holds the null check, and making it protected and virtual lets a derived column react without subscribing to itself.

Timing matters more in the focus path. I build the event arguments from comboBox.SelectedValue just before the write, so they hold the value being stored, but I raise the event as the last step of comboBox_Leave. By then the flag is reset and the scroll handlers are detached, so a listener that throws or opens a dialog does not interrupt the column's own clean up. The arguments live in a local that stays null when nothing was pending, and that null is what decides whether to raise. If leaving the drop down somehow triggers a nested Leave, that call has its own null local and raises nothing extra.

In Commit I raise right after the base write, where isEditing is already false. If the write throws, the event is not raised, which is right because nothing was stored. A listener that throws there would keep CommitChange from firing for that commit; I accept that, as it only affects code that opts in to the new event. The event reports a written pick and does not compare it with the old value, so choosing the same item again may still raise it. I prefer that to an extra read of the data, and the event's description speaks of a written value, not a different one.

The row and value need a typed carrier, so I add ColumnValueCommittedEventArgs with a matching delegate, in keeping with the EventHandler style used here. I place both after the column class, because the forms designer expects the designable class to come first in its file. The column is also offered by type in the grid's column styles collection editor, and that use is unaffected since neither the class name nor its construction changes.

A test should pin down four things. A pick followed by loss of focus raises the event once with the right row and value, and a commit afterwards does not raise it again. A pick followed directly by a commit also raises it once, ahead of CommitChange. A commit without a pick raises only CommitChange. Inside the handler, the bound data already holds the new value. These probably need a real grid on a form, since the focus path depends on the drop down having a parent.

@@ -123,7 +123,14 @@
 		}
 
 		/// <summary>
-		/// 	Occurs each time the column commits an edit.
+		/// 	Occurs once for each edit, after the picked value has been written to the data.
+		/// </summary>
+		[Browsable(false)]
+		public event ColumnValueCommittedEventHandler ValueCommitted;
+
+		/// <summary>
+		/// 	Occurs each time the grid commits the column, whether or not a value was
+		/// 	written. Use ValueCommitted to be told only about written values.
 		/// </summary>
 		[Browsable(false)]
 		public event EventHandler CommitChange
@@ -225,11 +232,13 @@
 		/// </summary>
 		private void comboBox_Leave(object sender, EventArgs e)
 		{
+			ColumnValueCommittedEventArgs committed = null;
 			if (isEditing)
 			{
 				// The edit is written using the source and row saved by Edit, since Leave has no
 				// row of its own.
-				SetColumnValueAtRow (source, rowNum, comboBox.SelectedValue);
+				committed = new ColumnValueCommittedEventArgs(rowNum, comboBox.SelectedValue);
+				SetColumnValueAtRow (source, rowNum, committed.NewValue);
 				isEditing = false;				
 				// call Invalidate so we get an instant update
 				Invalidate ();
@@ -246,6 +255,24 @@
 			else
 			{
 				DataGridTableStyle.DataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
+			}
+
+			// Raised last, so a listener cannot interrupt the clean up above.
+			if (committed != null)
+			{
+				OnValueCommitted(committed);
+			}
+		}
+
+		/// <summary>
+		/// 	Raises the ValueCommitted event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnValueCommitted(ColumnValueCommittedEventArgs e)
+		{
+			if (ValueCommitted != null)
+			{
+				ValueCommitted (this, e);
 			}
 		}
 
@@ -326,7 +353,9 @@
 				isEditing = false;
 				// this can fire for unedited columns - unless we surround it with
 				// IsEditing, IsEdiable.
-				base.SetColumnValueAtRow(dataSource, rowNum, comboBox.SelectedValue);
+				ColumnValueCommittedEventArgs committed = new ColumnValueCommittedEventArgs(rowNum, comboBox.SelectedValue);
+				base.SetColumnValueAtRow(dataSource, rowNum, committed.NewValue);
+				OnValueCommitted(committed);
 			}
 			
 			// CommitChange fires on every commit, edited or not.
@@ -438,4 +467,43 @@
 
 		#endregion
    }
+
+	/// <summary>
+	/// 	Handles the event raised after a combo box column has written an edit.
+	/// </summary>
+	public delegate void ColumnValueCommittedEventHandler(object sender, ColumnValueCommittedEventArgs e);
+
+	/// <summary>
+	/// 	Holds the row and the value of an edit written by a combo box column.
+	/// </summary>
+	public class ColumnValueCommittedEventArgs : EventArgs
+	{
+		private int rowNum;
+		private object newValue;
+
+		/// <summary>
+		/// Initializes a new instance of the ColumnValueCommittedEventArgs class.
+		/// </summary>
+		public ColumnValueCommittedEventArgs(int rowNum, object newValue)
+		{
+			this.rowNum = rowNum;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// 	Gets the number of the row the value was written to.
+		/// </summary>
+		public int RowNum
+		{
+			get { return rowNum; }
+		}
+
+		/// <summary>
+		/// 	Gets the value that was written.
+		/// </summary>
+		public object NewValue
+		{
+			get { return newValue; }
+		}
+	}
 }
